A screen that wants only part of an enemy guild's members in a guild event, such as those in a certain level range or holding certain grades, always receives the whole list and has to sift it itself. Let a caller say, when making the request, which levels and which grades it is interested in, and receive only those members, in the order the server sent them. What goes to the server must not change, and callers that state no preference must keep getting every member. The result must be the same however the response is obtained.

The request today carries two numbers, eventId and enemyGuildId, and nothing else. The constructor formats both into the path, Success parses the reply, runs update and passes the response straight to del_success. GetResponse parses the same json again and returns it as it is. At no point can a caller say which members it cares about, so enemyList is always whatever the server returned.

That matters because the members differ in ways a player picks by. Each EnemyData has a level and a Grade, and the member select UI already treats grades differently: MemberItem compares the grade with kMember and chooses sprites for kSubLeader and kLeader. The scene hands response.enemyList directly to the member select root, so a view that wanted only leaders, or only opponents near the player's level, would have to write its own loop between the response and the UI. Every further view would repeat it.

The natural home for the choice is next to the two ids, since this is where a caller already describes what it wants. I add eventGvgGetEnemyListFilter, with minLevel, maxLevel and grades, and let the request carry one. The alternative the path format suggests is sending the conditions as query parameters. I reject that: nothing here indicates that the server understands such parameters, and the path is a contract I should not touch. The filter therefore works purely on the parsed reply, and its comment says so.

Another option is to put optional level and grade arguments directly on Request. That gives a call with several loose integers side by side, easy to swap with the event and guild ids. A small object with named fields reads better at the call site and lets a caller set just the condition it needs. The fields start open: minLevel is int.MinValue, maxLevel is int.MaxValue and grades is null, so a freshly made filter rejects nobody.

Take a reply with three members: level 12 with grade kMember, level 40 with grade kLeader and level 75 with grade kMember. Today Request(4, 9) asks for api/event/4/guild/9/enemy and the delegate gets all three. With a filter whose minLevel is 30, the same path is requested and the delegate gets two, level 40 followed by level 75. If grades also holds only kLeader, the level 40 member alone remains. With no filter the delegate still gets three.

The level bounds are inclusive at both ends, because a caller who writes 30 to 40 expects a level 40 opponent to count. IsMatch therefore rejects only values strictly below minLevel or strictly above maxLevel. A range with the minimum above the maximum matches nobody and yields an empty array. I leave that as the plain consequence of the conditions rather than swapping the bounds behind the caller's back.

For grades, I treat null and an empty array alike as no condition. An empty selection could also be read as matching nothing, but a request that can never return a member has no use, while a screen with no grade chosen most likely wants to see everyone. A member whose grade arrives as kHidden gets no special treatment: it passes when no grades are given and otherwise only when kHidden is in the list. Guessing that a hidden member might be a leader would put people in a result the caller did not ask for, and the caller can list kHidden if it wants them. The field comment states this, since it is the one result that could surprise someone.

Inside Success the filter runs after update and before del_success. Update currently sees the response with its full list, and I keep it that way, because it belongs to shared response handling and may well assume the reply is complete. Only what the delegate receives is narrowed. The error passes through untouched.

GetResponse needs the same step. It parses json on its own, so narrowing only in Success would leave two answers to one request: a short list through the delegate and the full one through GetResponse. Each call to ParseResponse probably builds a fresh object, but even if it did not, applying the same filter twice gives the same list, so the order of the two calls does not matter. I do not add an update call to GetResponse; it makes none today and this task is not about that.

An error reply may well come without a member list. Apply returns early when the response or its enemyList is null, so a request with a filter does not fail in a spot where a request without one gets through. It does not turn a missing list into an empty one either, so a caller can still tell the two apart. When there is a list, System.Array.FindAll builds a new array holding the matching members in their original order, so enemyList remains a plain EnemyData array and the UI code that takes one needs no change.

Compatibility is simple to keep. The two-argument constructor of the request stays, and a three-argument one chains to it and sets the filter. The two-argument Request on eventGvgGetEnemyListAPI stays too and forwards with a null filter, which skips the narrowing entirely in both places. The coroutine helper that uses this API together with the response type therefore keeps receiving what it receives now. The filter is held by reference, so changing its fields before the reply arrives would affect the result; a caller that reuses one should make a new one per request.

A test can pin most of this down without a network by building a response by hand and calling Apply. It should cover a member exactly on each bound, a range matching nobody, null and empty grades, kHidden with and without being listed, preserved order, and a null enemyList that stays null. If the request can be fed a canned reply, one more check should confirm that the delegate and GetResponse give the same members, and that the formatted path is identical with and without a filter. The header comment also describes what Success does with the reply, so it has to mention the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Fetches the members of one enemy guild in a guild event over GET. Request takes the event id and
  * the enemy guild id, and the constructor formats both into the path. Success parses the reply
- * into eventGvgGetEnemyListResponse, runs update and hands it, with the error, to the stored
+ * into eventGvgGetEnemyListResponse, runs update, drops the members rejected by the filter if
+ * the request carries one, and hands the response, with the error, to the stored
  * delegate. The response carries a guild id and an array of EnemyData, each with stats, weapons, a
  * killed value and a Grade.
  */
@@ -11,6 +12,10 @@
 	{
 		public int eventId;
 		public int enemyGuildId;
+		/// <summary>
+		/// Applied to the parsed reply only; null keeps every member.
+		/// </summary>
+		public eventGvgGetEnemyListFilter filter;
 
 		public eventGvgGetEnemyListRequest( int eventId, int enemyGuildId )
 		{
@@ -18,6 +23,61 @@
 			this.enemyGuildId = enemyGuildId;
 		}
 
+		public eventGvgGetEnemyListRequest( int eventId, int enemyGuildId, eventGvgGetEnemyListFilter filter )
+			: this( eventId, enemyGuildId )
+		{
+			this.filter = filter;
+		}
+
+	}
+
+	/// <summary>
+	/// Narrows the enemy list after the reply is parsed; nothing here is sent to the server.
+	/// Every condition starts open, so a new filter keeps all members.
+	/// </summary>
+	public class eventGvgGetEnemyListFilter
+	{
+		/// <summary>
+		/// Both level bounds are inclusive.
+		/// </summary>
+		public int minLevel = int.MinValue;
+		public int maxLevel = int.MaxValue;
+		/// <summary>
+		/// Null or empty accepts every grade. Otherwise kHidden has to be listed like any other.
+		/// </summary>
+		public eventGvgGetEnemyListResponse.Grade[] grades;
+
+		public bool IsMatch( eventGvgGetEnemyListResponse.EnemyData enemy )
+		{
+			if (enemy.userLevel < this.minLevel || enemy.userLevel > this.maxLevel)
+			{
+				return false;
+			}
+			if (this.grades == null || this.grades.Length == 0)
+			{
+				return true;
+			}
+			foreach (eventGvgGetEnemyListResponse.Grade grade in this.grades)
+			{
+				if (grade == enemy.grade)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the matching members in the order they arrived. A missing list stays missing.
+		/// </summary>
+		public void Apply( eventGvgGetEnemyListResponse response )
+		{
+			if (response == null || response.enemyList == null)
+			{
+				return;
+			}
+			response.enemyList = System.Array.FindAll(response.enemyList, IsMatch);
+		}
 	}
 
 	public class eventGvgGetEnemyListResponse : WebClient.Struct.ApiStructBase
@@ -67,6 +127,7 @@
 	{
 		public delegate void DelegateFunc( eventGvgGetEnemyListResponse res , ErrorClass error );
 		private DelegateFunc del_success;
+		private eventGvgGetEnemyListFilter filter;
 
 		/// <summary>
 		/// {eventId} {guildId}
@@ -88,6 +149,7 @@
 			param.url_ = string.Format(param.url_, req.eventId, req.enemyGuildId);
 
 			this.del_success = func;
+			this.filter = req.filter;
 		}
 
 		public override string Path
@@ -104,12 +166,21 @@
 
 			eventGvgGetEnemyListResponse response = ParseResponse<eventGvgGetEnemyListResponse>(json);
 			response.update();
+			if (this.filter != null)
+			{
+				this.filter.Apply(response);
+			}
 			del_success(response, this.error);
 		}
 
 		public override WebClient.Struct.ApiStructBase GetResponse()
 		{
-			return ParseResponse<eventGvgGetEnemyListResponse>(json);
+			eventGvgGetEnemyListResponse response = ParseResponse<eventGvgGetEnemyListResponse>(json);
+			if (this.filter != null)
+			{
+				this.filter.Apply(response);
+			}
+			return response;
 		}
 	}
 
@@ -122,7 +193,15 @@
 
 		public void Request( int eventId, int enemyGuildId )
 		{
-			Request<eventGvgGetEnemyList>( new eventGvgGetEnemyList( new eventGvgGetEnemyListRequest( eventId, enemyGuildId ) , Success , Failure , TimeOut ) );
+			Request( eventId, enemyGuildId, null );
+		}
+
+		/// <summary>
+		/// Hands over only the members that the filter accepts; a null filter accepts all.
+		/// </summary>
+		public void Request( int eventId, int enemyGuildId, eventGvgGetEnemyListFilter filter )
+		{
+			Request<eventGvgGetEnemyList>( new eventGvgGetEnemyList( new eventGvgGetEnemyListRequest( eventId, enemyGuildId, filter ) , Success , Failure , TimeOut ) );
 		}
 	}
 }
